The two filtered listings, Page and GetUserFinishedOrderList, each spell out the same routine for nearly every condition key: check the value, write the SQL fragment, advance a counter, store the value. The parameter number in the text and the value's place in the list agree only because every branch repeats those steps correctly, and one slip in a new filter would silently bind the wrong value. Please have that rule stated once and used by both listings. The SQL text, the parameters, their order and the treatment of empty values must stay exactly as they are.

Both listings turn a dictionary of keys and string values into SQL text plus a list of positional values. In Page the location branch and the default branch each test dic.Value, format a fragment with i, increment i and add the value to paras. GetUserFinishedOrderList does the same for name, orderno, city and its default, and the star and end branches do it again after splitting their value on a comma. That makes eight copies of one bookkeeping routine.

What ties the copies together is an invariant that no single line states as code: the number written after @ has to equal the index at which the value lands in paras. The counter i exists only to track that index, and it is right only while every branch both increments it and adds to the list. If a branch forgets i++, the next condition reuses a number already taken, and the query still runs with the wrong value bound. That is an unpleasant mistake to find, because nothing throws.

The counter is also redundant. It starts at 0 beside a freshly created empty list, and both move by one in the same places, so at every point where i is read it equals paras.Count. If I take the number from paras.Count just before adding the value, the two cannot drift apart, and i has no reason to exist in either method.

So the core is one small helper, AppendCondition, which formats a fragment with a column and paras.Count and then adds the value. It takes the StringBuilder, the list, a format, the column text and the value. The formats keep the shape most of them have now, with {0} for the column and {1} for the parameter number, so every fragment can be compared by eye with the one it replaces, spaces included.

The column goes in as a format argument and not by concatenation into the format string. Building the format around QuoteIdentifier(dic.Key) would look shorter, but a column name containing a brace would then be read as a format item and AppendFormat would throw or misprint. Today the quoted name is already an argument, and I want to keep it that way.

Most branches skip an empty value, so I put that test in a second helper, AppendFilter, which calls the first. The star and end branches are different, and this is the trap in the refactor. They check only that the split gives more than one part; they never look at whether the second part is empty. If I routed them through AppendFilter, a value such as "price," would stop producing a condition, whereas at present it produces a comparison against an empty string.

I may or may not like that comparison, but changing it would change results, and this work is only about structure. A third helper, AppendBound, therefore does the split, keeps the Length > 1 test and the fallback for a null value, and calls AppendCondition directly. Star and end then differ only in the operator inside the format they pass, which is the only real difference between them now.

Take Page with location set to "5" and a key b set to "x". Under the present lines the first branch writes " AND [location] in(3,@0)" and moves i to 1, and the second writes " AND [b] like '%'+@1+'%' ", with paras holding "5" and "x". Under the new lines paras.Count is 0 for the first and 1 for the second, so the text and the list come out identical. If location is empty, both forms skip it and b gets @0.

Take GetUserFinishedOrderList with name empty, star as "price,100" and end as "price,". At present name adds nothing, star gives " AND [price]>=@0" with "100", and end gives " AND [price]<=@1" with an empty string. With the helpers, AppendFilter returns without touching anything for name, and AppendBound yields the same two fragments and the same two values. A star value of "price" with no comma still splits into one part and adds nothing in either form.

Page builds its SQL as a plain string, while the other listing uses a StringBuilder. For one helper to serve both, Page has to move to a StringBuilder too, starting from the same " WHERE 1=1 " text. The order-by text is still appended with no separator, because the comment above it tells callers to bring their own leading space; I do not borrow the extra space that the other method inserts.

I considered merging the two switches into one shared condition builder and decided against it. The default key means a substring match in Page and exact equality in GetUserFinishedOrderList, and the special keys differ as well. A merged version would need a flag or a table of rules per listing, which is more machinery than two short switches whose branches, status aside, each fit on one line. The mapping from key to fragment is the part worth reading in each method, so it stays where it is.

One small difference in evaluation is worth checking: QuoteIdentifier now runs before the empty test, so it is called even for conditions that are then skipped. It only wraps and replaces text in the name, and the key has already been through ToLower by that point, so it cannot be null. No result depends on it. The name and city branches pass the fixed columns name and areaName without brackets, just as their fragments have them today.

Some comments have to follow the code. The explanation in Page of how i advances becomes false once i is gone, so it keeps its example and drops the counter, while the rule about numbering moves into AppendCondition where it is enforced. The status comment says that the branch leaves i unchanged; it should now say only that it adds no parameter. The status logic itself stays untouched, since it writes no value into the list.

A test should pin the SQL text and the value list for a mix of keys, with an empty value placed ahead of a filled one so that the numbering is really exercised. It should also cover "price,", "price" and "price,100,200" for both bounds, since the first must bind an empty string, the second must add nothing and the third must bind only "100". Observing the text probably means intercepting the database call, because both methods hand their SQL straight to DbHelper.CurrentDb.Page; I would not widen the helpers beyond private just for that.

@@ -87,13 +87,12 @@
             // 1=1 lets every condition be appended the same way with a leading AND, and is the
             // whole filter when no condition applies; only this fragment, not a full SELECT, is
             // handed to Page.
-            string sql = " WHERE 1=1 ";
+            StringBuilder strSql = new StringBuilder(" WHERE 1=1 ");
             List<object> paras = new List<object>();
             if (conditions.Count > 0)
             {
-                // i advances only when a value is added, so each @i matches its value's index in
-                // paras; e.g. {a:"", b:"x"} yields " AND [b] like '%'+@0+'%' " with paras ["x"].
-                int i = 0;
+                // An empty value adds nothing and uses up no parameter number; e.g. {a:"", b:"x"}
+                // yields " AND [b] like '%'+@0+'%' " with paras ["x"].
                 foreach (var dic in conditions)
                 {
                     // Keys are matched case-insensitively, but the key's original text is what
@@ -102,32 +101,22 @@
                     switch (t)
                     {
                         case "location":
-                            if (!string.IsNullOrEmpty(dic.Value))
-                            {
-                                // The location column matches either the literal 3 or the supplied
-                                // value.
-                                sql += string.Format(" AND {0} in(3,@{1})", QuoteIdentifier(dic.Key), i);
-                                i++;
-                                paras.Add(dic.Value);
-                            }
+                            // The location column matches either the literal 3 or the supplied
+                            // value.
+                            AppendFilter(strSql, paras, " AND {0} in(3,@{1})", QuoteIdentifier(dic.Key), dic.Value);
                             break;
                         default:
-                            if (!string.IsNullOrEmpty(dic.Value))
-                            {
-                                // Any other key is a substring match: value "ab" matches column
-                                // text containing ab anywhere.
-                                sql += string.Format(" AND {0} like '%'+@{1}+'%' ", QuoteIdentifier(dic.Key), i);
-                                i++;
-                                paras.Add(dic.Value);
-                            }
+                            // Any other key is a substring match: value "ab" matches column
+                            // text containing ab anywhere.
+                            AppendFilter(strSql, paras, " AND {0} like '%'+@{1}+'%' ", QuoteIdentifier(dic.Key), dic.Value);
                             break;
                     }
                 }
             }
             // orderby is appended with no separator, so it must bring its own leading space and
             // ORDER BY keyword, or be empty.
-            sql += orderby;
-            return DbHelper.CurrentDb.Page<EndorserOrderCorrelation>(pageIndex, pageSize, sql, paras.ToArray());
+            strSql.Append(orderby);
+            return DbHelper.CurrentDb.Page<EndorserOrderCorrelation>(pageIndex, pageSize, strSql.ToString(), paras.ToArray());
         }
 
         /// <summary>
@@ -200,7 +189,6 @@
             List<object> paras = new List<object>();
             if (conditions.Count > 0)
             {
-                int i = 0;
                 foreach (var dic in conditions)
                 {
 
@@ -208,54 +196,27 @@
                     switch (dic.Key.ToLower())
                     {
                         case "name":
-                            if (!string.IsNullOrEmpty(dic.Value))
-                            {
-                                // The name key always filters the view's name column.
-                                strSql.AppendFormat(" AND (name like '%'+@{0}+'%') ", i);
-                                i++;
-                                paras.Add(dic.Value);
-                            }
+                            // The name key always filters the view's name column.
+                            AppendFilter(strSql, paras, " AND ({0} like '%'+@{1}+'%') ", "name", dic.Value);
                             break;
                         case "orderno":
-                            if (!string.IsNullOrEmpty(dic.Value))
-                            {
-                                strSql.AppendFormat(" AND {0} like '%'+@{1}+'%' ", QuoteIdentifier(dic.Key), i);
-                                i++;
-                                paras.Add(dic.Value);
-                            }
+                            AppendFilter(strSql, paras, " AND {0} like '%'+@{1}+'%' ", QuoteIdentifier(dic.Key), dic.Value);
                             break;
                         case "city":
-                            if (!string.IsNullOrEmpty(dic.Value))
-                            {
-                                // The city key is matched against the areaName column.
-                                strSql.AppendFormat(" AND areaName like '%'+@{0}+'%' ", i);
-                                i++;
-                                paras.Add(dic.Value);
-                            }
+                            // The city key is matched against the areaName column.
+                            AppendFilter(strSql, paras, " AND {0} like '%'+@{1}+'%' ", "areaName", dic.Value);
                             break;
                         case "star":
                             // star and end carry "column,value": "price,100" gives " AND
                             // [price]>=@0" with "100"; a value with no comma adds nothing, and
                             // text after a second comma is ignored.
-                            var d0 = (dic.Value ?? string.Empty).Split(',');
-                            if (d0.Length > 1)
-                            {
-                                strSql.AppendFormat(" AND {0}>=@{1}", QuoteIdentifier(d0[0]), i);
-                                i++;
-                                paras.Add(d0[1]);
-                            }
+                            AppendBound(strSql, paras, " AND {0}>=@{1}", dic.Value);
                             break;
                         case "end":
-                            var d = (dic.Value ?? string.Empty).Split(',');
-                            if (d.Length > 1)
-                            {
-                                strSql.AppendFormat(" AND {0}<=@{1}", QuoteIdentifier(d[0]), i);
-                                i++;
-                                paras.Add(d[1]);
-                            }
+                            AppendBound(strSql, paras, " AND {0}<=@{1}", dic.Value);
                             break;
                         case "status":
-                            // status adds no parameter and leaves i unchanged. ForSure selects
+                            // status adds no parameter. ForSure selects
                             // status 8 whatever the cancelStatus. Refunded selects cancelStatus 1
                             // for any status. DirectConnection selects statuses 1–7 with
                             // cancelStatus 0. Any other number must match status exactly with
@@ -280,14 +241,9 @@
                             }
                             break;
                         default:
-                            if (!string.IsNullOrEmpty(dic.Value))
-                            {
-                                // Unlisted keys are exact-equality matches here, whereas Page uses
-                                // LIKE.
-                                strSql.AppendFormat(" AND {0}=@{1} ", QuoteIdentifier(dic.Key), i);
-                                i++;
-                                paras.Add(dic.Value);
-                            }
+                            // Unlisted keys are exact-equality matches here, whereas Page uses
+                            // LIKE.
+                            AppendFilter(strSql, paras, " AND {0}=@{1} ", QuoteIdentifier(dic.Key), dic.Value);
                             break;
                     }
 
@@ -325,6 +281,32 @@
             return FirstOrDefault("SELECT * FROM [EndorserOrderCorrelation] WHERE orderNo=@0", orderNo);
         }
 
+        private static void AppendCondition(StringBuilder strSql, List<object> paras, string format, string column, string value)
+        {
+            // In format, {0} is the column and {1} the parameter number, which is always the
+            // index the value gets in paras.
+            strSql.AppendFormat(format, column, paras.Count);
+            paras.Add(value);
+        }
+
+        private static void AppendFilter(StringBuilder strSql, List<object> paras, string format, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendCondition(strSql, paras, format, column, value);
+            }
+        }
+
+        private static void AppendBound(StringBuilder strSql, List<object> paras, string format, string columnAndValue)
+        {
+            // Only the comma is required: "price," still compares with an empty string.
+            var parts = (columnAndValue ?? string.Empty).Split(',');
+            if (parts.Length > 1)
+            {
+                AppendCondition(strSql, paras, format, QuoteIdentifier(parts[0]), parts[1]);
+            }
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Wraps a name in square brackets and doubles any ], so "a]b" becomes "[a]]b]",
